When two pictures produce the same file name, SaveImage silently overwrites the first file. This happens easily with the default name format, which uses only the plate and the capture second. The images table then holds two rows that point at one file, so the older picture is lost and GetImages returns the newer one twice. We want an opt-in setting on the connection that keeps every picture, giving a clashing one its own numbered name next to the original. The default must stay as it is today, and the stored path must be the name actually written.

SaveImage builds the file name in one step. It formats m_fileFormat with the plate, the capture time taken from msg.m_ticks and the gate, then appends "." plus m_pictureFormat and combines the result with m_imageDirectory. It decodes and optionally stamps the picture, calls bmp.Save(path, format) and finally inserts an images row with recid, input and path. The method's own comment already admits the weakness: two pictures whose fields format to the same name are written to the same file.

With the default format "{1:yyyyMMdd_HHmmss}_{0}", only the plate and the whole second matter. Take plate ABC123 captured twice at 2024-03-05 14:07:09. Both produce the path 20240305_140709_ABC123.jpg under the image directory. The gate is not part of the default name either, so an input picture and an output picture in that second would clash too, as would pictures from two different gates. The second bmp.Save overwrites the file. The second INSERT still adds a row, so the table ends up with two rows carrying the same path. ReadImage reads whichever bytes are on disk, which means GetImages hands back the later picture twice and GetImage for the earlier direction may show the wrong one.

I want an option that, when on, makes SaveImage write to a name nobody holds yet. For the example above the second picture becomes 20240305_140709_ABC123_1.jpg, a third becomes _2, and so on. The suffix goes before the extension so that m_pictureFormat still decides the extension and the encoder exactly as it does now. When the option is off, which is the default, the path and the save call are the same as today, and existing installations see no difference.

One alternative is to change the default format so it includes more fields, such as the gate or milliseconds. That only narrows the window and silently changes file names that deployments and the settings probably rely on. Another alternative is to check File.Exists in a loop and then call bmp.Save(path, ...). Several Connection instances can save into the same folder at once, and the check and the save are separate steps, so two callers could both find _1 free and then overwrite each other. I would rather claim the name atomically. Opening a FileStream with FileMode.CreateNew fails when the file already exists, so whoever gets the handle owns the name. The bitmap is then written into that stream with bmp.Save(fs, format), which Bitmap supports for the PNG, BMP and JPEG formats chosen here.

This becomes a small private helper next to the other helpers. It takes the formatted base name, tries the plain name first and then _1, _2 up to a fixed ceiling, and returns the open stream with the final path through an out parameter. Failures need care, because CreateNew reports a taken name as an IOException, but a missing directory (DirectoryNotFoundException) is an IOException as well. So inside the catch I move on only when File.Exists(path) confirms the name is really taken. Any other IOException is rethrown, and so is the one raised after the last allowed suffix. A permission problem is an UnauthorizedAccessException, not an IOException, so it propagates untouched. The loop has no condition and leaves only through return or throw, so the compiler accepts it without a trailing statement.

I set the ceiling with a constant m_maxPictureSuffix of 999, written in the same style as the existing m_latestUpdate constant. It is large enough that a plate would need a thousand pictures in one second to reach it, and it still keeps a broken folder from spinning forever. Reaching the ceiling throws the IOException from the last attempt. That fails SaveImage before the INSERT, which matches how a failing save already behaves.

The order inside SaveImage matters. The numbered file is claimed only after Image.FromStream has decoded m_data and the text has been drawn, so a picture GDI+ cannot read never leaves an empty claimed file behind. If bmp.Save into the stream throws, or the stream fails to flush on dispose, I delete the claimed file and rethrow. The using around the stream has already closed it by then, so File.Delete can succeed. The existing promise that a failed save leaves no row still holds, because the Execute call stays after the using block and is never reached on an exception. With the option on, the new promise that a failed save leaves no numbered file holds too.

The path variable is still computed first with the plain name, and the helper overwrites it through the out parameter when the option is on. The INSERT below therefore records the name actually written. That keeps DeleteImages working, since it matches rows by exact path text and the row now carries the suffixed path that appears on disk. ReadImage likewise opens the right file for each row.

Configuration follows the existing image settings. There is a private bool field documented like m_writeIntoPicture, and a public setter placed beside SetWriteIntoPicture with the same one-line body. The main server probably applies the picture settings from its settings message right after init, so wiring the new option there is a separate step. Until something calls the setter, the field stays false and behaviour does not change. I do not add anything to the stored settings format.

Several comments become incomplete and need updating. The file header says pictures are written under m_imageDirectory, and I extend it to mention the numbered name on request. The m_fileFormat documentation explains how the name is put together, so it gains a sentence saying where the suffix goes. The SaveImage comment about clashing names now states that they share a file only while the option is off. The remark about m_data and FromStream stays true as it is.

Some edge cases remain. If m_imageDirectory is empty, Path.Combine still yields a bare relative name, and CreateNew works relative to the working directory just as bmp.Save does. If m_fileFormat itself produces a name that ends in digits, the suffix is simply appended after an underscore. A name that contains path separators pointing at a missing subfolder fails in both modes, as it would today, with DirectoryNotFoundException when the option is on and with GDI+'s ExternalException from bmp.Save when it is off. The bare catch around the write also catches non-IO failures from GDI+, such as ExternalException, so those are cleaned up as well.

Tests should cover four things. First, with the option off, saving the same plate and ticks twice yields one file and two rows with the same path, as today. Second, with the option on, the same two saves yield 20240305_140709_ABC123.jpg and 20240305_140709_ABC123_1.jpg, two rows with those distinct paths, and GetImages returning two different byte arrays. Third, data that cannot be decoded leaves no numbered file on disk and no row. Fourth, a missing image directory makes SaveImage throw instead of looping through the suffixes.

@@ -5,7 +5,8 @@
  * m_conString stays empty until Init, InitMainServer or ActualizeSettings has read the stored
  * settings, or until CreateConString has run after the Change setters, so one of them must come
  * first. TableMsg turns query results into GetTableMSG messages that carry the rows as XML.
- * Pictures are written to disk under m_imageDirectory and indexed in the images table, and update
+ * Pictures are written to disk under m_imageDirectory, optionally under a numbered name instead of
+ * overwriting a file of the same name, and indexed in the images table, and update
  * packages are kept as Base64 parts in updateparts.
  */
 using System;
@@ -50,7 +51,8 @@
         /// Composite format for picture file names in SaveImage: {0} is the plate, {1} the capture
         /// time as a DateTime and {2} the gate, and the extension is appended from m_pictureFormat;
         /// with this default, plate ABC123 gives the time as yyyyMMdd_HHmmss followed by
-        /// _ABC123.jpg.
+        /// _ABC123.jpg. When m_keepAllPictures is set and that name is already taken, _1, _2 and so
+        /// on are put before the extension.
         /// </summary>
         private string m_fileFormat = "{1:yyyyMMdd_HHmmss}_{0}";
         /// <summary>
@@ -67,6 +69,15 @@
         /// name relative to the working directory.
         /// </summary>
         private string m_imageDirectory = "";
+        /// <summary>
+        /// When true, SaveImage never replaces an existing picture file: a taken name gets _1, _2
+        /// and so on before the extension, up to m_maxPictureSuffix. Off by default, so a clashing
+        /// name overwrites the older file.
+        /// </summary>
+        private bool m_keepAllPictures = false;
+
+        // highest number SaveImage tries before it gives up on finding a free picture name
+        const int m_maxPictureSuffix = 999;
 
         // file name of the newest update of the SPZ servers
         const string m_latestUpdate = "(SELECT fname FROM updates ORDER BY id DESC LIMIT 1)";
@@ -150,6 +161,29 @@
             // The picture bytes come from the file named in the row; File.ReadAllBytes throws if
             // that file is gone, which fails the whole GetImage or GetImages call.
             return new ImageInfoMsg { bRet = true, m_recId = (int)dr["recid"], m_bInput = (bool)dr["input"], m_path = (string)dr["path"], m_data = File.ReadAllBytes((string)dr["path"]) };
+        }
+
+        // opens a picture file that did not exist before, adding _1, _2 and so on to the name
+        // while the name is taken; path receives the name finally used
+        private FileStream CreateNewPictureFile(string name, out string path)
+        {
+            for (int i = 0; ; i++)
+            {
+                path = Path.Combine(m_imageDirectory, (i == 0 ? name : name + "_" + i) + "." + m_pictureFormat);
+                try
+                {
+                    // CreateNew fails when the file exists, so two saves that pick the same name
+                    // at once cannot both write into it.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name moves on to the next number; any other failure, such as
+                    // a missing folder, or a name still taken at m_maxPictureSuffix, is passed on.
+                    if (!File.Exists(path) || i >= m_maxPictureSuffix)
+                        throw;
+                }
+            }
         }
 
         // records a SPZ server that calls with its hwToken
@@ -627,6 +661,11 @@
             m_writeIntoPicture = writeIntoPicture;
         }
 
+        public void SetKeepAllPictures(bool keepAllPictures)
+        {
+            m_keepAllPictures = keepAllPictures;
+        }
+
         public void SetImageDirectory(string directory, bool bCreate)
         {
             m_imageDirectory = directory;
@@ -639,8 +678,10 @@
         public void SaveImage(ImageInfoMsg msg)
         {
             // msg.m_ticks becomes the DateTime for {1}; two pictures whose fields format to the
-            // same name are written to the same file.
-            string path = Path.Combine(m_imageDirectory, string.Format(m_fileFormat, msg.m_plate, new DateTime(msg.m_ticks), msg.m_gate) + "." + m_pictureFormat);
+            // same name are written to the same file while m_keepAllPictures is off, and the later
+            // one gets a numbered name while it is on.
+            string name = string.Format(m_fileFormat, msg.m_plate, new DateTime(msg.m_ticks), msg.m_gate);
+            string path = Path.Combine(m_imageDirectory, name + "." + m_pictureFormat);
             // m_data must hold a format GDI+ can decode, or FromStream throws ArgumentException;
             // drawing and saving then work on a new Bitmap copy of the decoded image.
             using (Image image = Image.FromStream(new MemoryStream(msg.m_data)))
@@ -650,7 +691,26 @@
                     using (Graphics g = Graphics.FromImage(bmp))
                     using (Font font = new Font(FontFamily.GenericSansSerif, 12))
                         g.DrawString(msg.m_plate + " " + new DateTime(msg.m_ticks), font, Brushes.Yellow, 5, 5);
-                bmp.Save(path, m_pictureFormat == "png" ? ImageFormat.Png : m_pictureFormat == "bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg);
+                ImageFormat format = m_pictureFormat == "png" ? ImageFormat.Png : m_pictureFormat == "bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg;
+                if (!m_keepAllPictures)
+                    bmp.Save(path, format);
+                else
+                {
+                    // The file is claimed only after the picture is decoded and drawn, and a
+                    // failed write deletes it again, so no empty numbered file is left behind;
+                    // path then holds the name actually used, which the index row records.
+                    FileStream fs = CreateNewPictureFile(name, out path);
+                    try
+                    {
+                        using (fs)
+                            bmp.Save(fs, format);
+                    }
+                    catch
+                    {
+                        File.Delete(path);
+                        throw;
+                    }
+                }
             }
             // The index row is written only after the file is saved, so a failed save leaves no
             // row.
